The modal window manager can show and hide single windows, but it has no idea which of them are open. Code that needs to clear the screen, for example before a scene change or when a processing overlay should take over, has to know every window type and hide each one by hand, and there is no way to ask whether a given window, or any window at all, is currently up. The manager should remember which windows it has opened and closed. It should answer those questions and be able to close every open window in one call.

Today the manager is a thin registry: a dictionary from ModalWindowType to ModalWindowView, created in Awake, plus methods that look a view up and call Show or Hide on it. Nothing records the result of those calls. After ShowModalWindow(ModalWindowType.Processing) the manager holds no more state than before, so the question "is the processing window open?" has no answer anywhere in this class. The same holds for the confirmation window, which both ShowConfirmationWindow overloads open through ConfirmationModalWindowView.Show.

The UI code already drives open and close through this manager. The button manager shows and hides windows by their WindowType and hides the Confirmation window, and the UI manager shows and hides Processing the same way. So the manager is the natural place to remember what is open. The gap is not that windows cannot be shown. It is that there is no bookkeeping, and so no "close everything" and no "is anything open".

I plan to keep a HashSet<ModalWindowType> of open window types next to the dictionary and create it in Awake alongside ModalWindowsView. A set fits because a type is registered only once (AddNewModalWindow uses Dictionary.Add, which rejects a second window of the same type), so a type is a complete identity for a window. Showing the same window twice must not count it twice either. HashSet.Add simply returns false the second time.

The set changes at exactly the points where the manager shows or hides something. In the default branch of ShowModalWindow the type is added right after window.Show(). Both confirmation overloads add ModalWindowType.Confirmation right after confirmWindow.Show(...). HideModalWindow removes the type inside its existing ContainsKey branch, after window.Hide(). The order matters. If the dictionary lookup throws KeyNotFoundException for an unregistered type, or the cast to ConfirmationModalWindowView yields null and the Show call throws, the add line is never reached. The set then never claims a window is open when it failed to open. The CollectingMinerals branch looks the view up but never calls Show, so I leave it alone and that type is never marked open. Marking it would be a lie.

Callers get a public IsModalWindowOpen(ModalWindowType) that checks the set, and a read-only IsAnyModalWindowOpen property that reports whether the set is non-empty. I write the property with an explicit get body, unlike the auto-property style already used for ModalWindowsView. The set itself stays protected, like the setter of ModalWindowsView, so subclasses can reach it but outside code cannot corrupt it.

HideAllModalWindows copies the set into a List<ModalWindowType> and calls HideModalWindow for each entry. I copy first because HideModalWindow removes from the set, and changing a HashSet while enumerating it throws InvalidOperationException. Going through HideModalWindow rather than calling Hide directly reuses its ContainsKey check and its removal. At the end the set is cleared, which covers the unlikely case of a tracked type whose entry is somehow gone from the dictionary. Both HashSet and List live in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered another approach the code suggests: HideAllModalWindows could walk ModalWindowsView.Values and call Hide on every registered view. That needs no tracking, but it calls Hide on views that are already hidden. Views probably animate or raise events on Hide, so that risks odd side effects. It also leaves IsModalWindowOpen impossible to answer. Tracking gives both features from one piece of state. The cost is that windows shown or hidden outside the manager are not seen. The UI manager fetches the Information window with GetModalWindow and casts it to InformationModalWindowView, and probably shows it directly, so that window will probably not be tracked unless it is later routed through ShowModalWindow. Likewise, a view that closes itself without going through HideModalWindow would stay marked open until HideAllModalWindows runs, which still calls its Hide harmlessly through the dictionary. Both points are worth checking in the views, but they do not break any existing call.

Here are two worked examples. Suppose Processing and Confirmation are registered and the calls are ShowModalWindow(Processing) followed by ShowConfirmationWindow(info). Today both windows appear and the manager knows nothing. With the tracking, IsModalWindowOpen(Processing) and IsModalWindowOpen(Confirmation) are true and IsAnyModalWindowOpen is true. HideAllModalWindows() calls Hide on both views, after which all three answers are false. Second, ShowModalWindow(CollectingMinerals) shows nothing today and still shows nothing. IsModalWindowOpen(CollectingMinerals) is false, and HideAllModalWindows on an otherwise empty set does nothing. HideModalWindow on an unregistered type stays a silent no-op and leaves the set unchanged.

Every existing call keeps its behaviour. No signature changes, exceptions for unregistered types in the Show methods are unchanged, GetModalWindow still returns null for unknown types, and the confirmation texts passed through are the same. The new methods are purely additive.

A test should cover a few cases. Showing a registered type marks it open and hiding it clears it. Showing the same type twice and hiding it once leaves it closed. A failed show of an unregistered type throws KeyNotFoundException as before and leaves IsAnyModalWindowOpen false. CollectingMinerals is never marked open. HideAllModalWindows calls Hide exactly once per open view and none on closed ones, and leaves nothing open.

@@ -13,11 +13,20 @@
 {
     public Dictionary<ModalWindowType, ModalWindowView> ModalWindowsView { get; protected set; }
 
+    // Types of the windows currently shown through this manager.
+    protected HashSet<ModalWindowType> openModalWindows;
+
+    public bool IsAnyModalWindowOpen
+    {
+        get { return openModalWindows.Count > 0; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
 
         ModalWindowsView = new Dictionary<ModalWindowType, ModalWindowView>();
+        openModalWindows = new HashSet<ModalWindowType>();
     }
 
     public void AddNewModalWindow(ModalWindowView modalWindow)
@@ -43,6 +52,7 @@
                 // Every type except CollectingMinerals reaches this lookup.
                 var window = ModalWindowsView[modalWindowType];
                 window.Show();
+                openModalWindows.Add(modalWindowType);
                 break;
             }
         }
@@ -54,6 +64,7 @@
         // The second button text is always empty here, while the ConfirmationInfo overload takes
         // it from secondButtonText.
         confirmWindow.Show(confirmationObject, title, description, buttonText, string.Empty);
+        openModalWindows.Add(ModalWindowType.Confirmation);
     }
 
     public void ShowConfirmationWindow(ConfirmationInfo confirmationInfo)
@@ -66,6 +77,7 @@
             confirmationInfo.descriptionText,
             confirmationInfo.buttonText,
             confirmationInfo.secondButtonText);
+        openModalWindows.Add(ModalWindowType.Confirmation);
     }
 
     public void HideModalWindow(ModalWindowType modalWindowType)
@@ -74,6 +86,7 @@
         {
             var window = ModalWindowsView[modalWindowType];
             window.Hide();
+            openModalWindows.Remove(modalWindowType);
         }
     }
 
@@ -86,4 +99,20 @@
         }
         return null;
     }
+
+    public bool IsModalWindowOpen(ModalWindowType modalWindowType)
+    {
+        return openModalWindows.Contains(modalWindowType);
+    }
+
+    public void HideAllModalWindows()
+    {
+        // Copy first: HideModalWindow removes entries from the set while we iterate.
+        var openTypes = new List<ModalWindowType>(openModalWindows);
+        foreach (var modalWindowType in openTypes)
+        {
+            HideModalWindow(modalWindowType);
+        }
+        openModalWindows.Clear();
+    }
 }
